A successful DWG read reply can only be built through the raw constructor, with the kind and message passed as nulls by hand. Nothing stops an Ok reply that has no manifest. Add a success path that mirrors the failure factory, so every successful reply is guaranteed to carry a manifest.

Today `DwgReadReply` has one named way in: `Failure(kind, message, jobId)`. It sets Ok to false and leaves Manifest null. The success case has no such entry point. The reader builds it as `new DwgReadReply(jobId, true, manifest, null, null)`, positionally and with two bare nulls. The constructor accepts any combination. `new DwgReadReply("job-1", true, null, null, null)` compiles and, once serialized, gives `"ok": true` with `"manifest": null`. A client on the pipe would probably treat that as a completed read with nothing in it. The file header describes the reply as carrying "either a manifest or" a failure, but only the failure half of that promise is enforced in code.

I want a static `Success(jobId, manifest)` next to `Failure`. It sets Ok to true, stores the manifest, and leaves Kind and Message null. It rejects a null manifest with `ArgumentNullException.ThrowIfNull`. The other option the record suggests is validating inside the primary constructor. That would also break the deserializer path and `Failure` itself, since Failure passes a null manifest, so a factory is the narrower fit. The parameter order follows the constructor, jobId first then manifest. That way the factory reads the same as the existing call with the two nulls dropped.

Existing callers are unaffected. The constructor stays public and unchanged, so the reader's current `new DwgReadReply(jobId, true, manifest, null, null)` and the pipe endpoint's `Failure` call compile exactly as before. The JSON keys and shape do not move. `Success("job-1", manifest)` serializes identically to the constructor call it replaces. Unlike `Failure`, jobId is not optional here, because a success always answers a known job. A null jobId is still passed through as-is, matching what the constructor does today. The header comment needs to mention the success factory so it stays accurate.

A test should pin down three things. `Success("job-1", m)` yields Ok true, Manifest equal to `m`, and Kind and Message null. `Success("job-1", null)` throws `ArgumentNullException` naming `manifest`. A success reply and the equivalent constructor-built reply compare equal as records.

@@ -1,7 +1,8 @@
 /*
  * Defines immutable records that System.Text.Json binds to fixed snake_case keys for a DWG read
  * request, the manifest and per-artifact entries it yields, and the reply that wraps them. A reply
- * carries either a manifest or, through its failure factory, a kind and message with no manifest.
+ * carries either a manifest, through its success factory, or, through its failure factory, a kind
+ * and message with no manifest.
  */
 using System.Text.Json.Serialization;
 
@@ -47,6 +48,16 @@
         [property: JsonPropertyName("message")] string Message)
     {
         /// <summary>
+        /// Ok is true, Manifest is the given manifest, and Kind and Message stay null. A null
+        /// manifest is rejected, so a successful reply always carries one.
+        /// </summary>
+        public static DwgReadReply Success(string jobId, DwgReadManifest manifest)
+        {
+            ArgumentNullException.ThrowIfNull(manifest);
+            return new DwgReadReply(jobId, true, manifest, null, null);
+        }
+
+        /// <summary>
         /// Ok is false and Manifest is null; if jobId is omitted, JobId stays null.
         /// </summary>
         public static DwgReadReply Failure(string kind, string message, string jobId = null)
